When no GvG deck is stored locally, fetching it asks the server and then waits for a successful answer. If that request fails or is never answered, the wait has no end: the caller's callback is never invoked and whatever screen depends on it is stuck. The lookup should always finish. A request that stays unanswered should be sent again a limited number of times, each with a bounded wait. After that the caller should get the same record-less model it already gets when the server has no GvG deck. Local hits and successful answers must behave as they do now.

GetGvgDeckDataModel starts with a local read through GetGvgDeck. If the model it gets has no deckDataRecord, it calls DeckApi.GetDeckDataList with a single callback, and the comment there says that this callback runs only on a successful answer. The coroutine then sits in a WaitWhile whose predicate stays true as long as isLoaded is false and there is no record. Only the success callback can change either of those, so a request that fails leaves the predicate true for good.

Take a device with no isGvg row and a request that gets lost. Today deckDataModel.deckDataRecord is null, the request goes out, isLoaded stays false, and the predicate evaluates to true on every frame. The line that calls callback(deckDataModel) is never reached. The caller has no way to tell this from a slow connection, because nothing is ever handed to it.

The most direct cure would be to pass a failure callback to GetDeckDataList and set isLoaded there. The call here passes only the success lambda, and I don't want to guess at a second parameter or at how the HTTP layer reports errors. It would also leave open the case where no callback of any kind fires. A time limit inside the coroutine covers both, and it needs nothing from DeckApi beyond what this class already calls.

A single limit with no second try would end the hang, but it would turn one dropped answer into "no GvG deck". On a phone there is a further trap: if the app is suspended during the request, the clock has probably run on by the time it resumes, and the limit is over before the answer has had a chance to arrive. So I send the request again, up to MaxRequestCount times, which is 3, and give each one its own RequestTimeoutSeconds, which is 10. The worst case is about thirty seconds before the caller hears back. That is long, but it is finite, and both numbers are constants at the top of the class.

The clock is Time.realtimeSinceStartup and not Time.time. Scaled time stands still when timeScale is 0, so a paused game would bring back the very hang I am removing. The deadline is computed right after a request is sent and is local to the loop body, so each predicate compares against its own deadline.

The loop is a do/while on purpose. At present the coroutine yields the WaitWhile even when the first read finds a record, and calling back before any yield could surprise a caller that stores the coroutine handle or sets up state just after starting it. With a record present, the new body skips the request, builds the same kind of wait with a predicate that is false at once, leaves the loop and calls back. requestCount stays 0 and the server is not contacted.

The retry condition has to separate "no answer" from "an answer without a GvG deck". If the server answers and the re-read still finds no isGvg row, isLoaded is true, so the loop ends after one request and the caller gets the record-less model, as now. Only when isLoaded is false and there is no record does another request go out. Because isLoaded and deckDataModel are shared by all the lambdas, a late answer to the first request also satisfies the wait during the second, which is what I want. An answer that arrives after the last limit only updates captured variables: callback has already run and is not invoked again. Any rows that answer stores locally would probably be found by the next lookup.

With numbers: suppose the first request goes out at second 100 and is lost. Its deadline is 110, the second request follows with a deadline near 120, and an answer at 112 sets isLoaded and hands over the re-read model. If nothing ever answers, the third deadline passes near 130 and callback receives the model from the first local read, whose deckDataRecord is null. Under the present lines, both cases wait forever.

The record check would now stand in three conditions, so I put it in a small HasRecord helper that tests the model and its record together, as the present predicate does. The opening check today dereferences the model without that first test; using the helper there makes the three agree. The comments that describe the wait, the header included, have to mention the limit and the resend, and the parameter text should say that a record-less model also arrives when there is no answer. The signature and the existing log text stay put. One thing still has to be checked: whether the HTTP layer resends or shows its own error dialog, since ten seconds might then run out while the player is still reading it.

A test should pin four things down: a local hit sends no request; an answer without an isGvg row sends exactly one; an answer to the second request delivers its record; and total silence sends three and then invokes callback exactly once with a model that has no record. A late answer after that must not invoke it a second time. It is also worth running the silent case with timeScale at 0, since that is the part a change of clock would quietly break.

@@ -2,9 +2,10 @@
  * Reads deck data rows from the local Rdb table and wraps them in DeckDataModel objects through
  * DeckDataModelFactory. The GvG coroutine looks for the first row flagged isGvg. If the local
  * model holds no record, it calls DeckApi.GetDeckDataList, re-reads locally in the success
- * callback, and waits until a GvG record appears or the callback has run. After that it invokes
- * the caller's callback. The isLoaded flag is the state shared between the request callback and
- * the wait predicate.
+ * callback, and waits until a GvG record appears, the callback has run or the time limit of the
+ * request is over. An unanswered request is sent again, up to MaxRequestCount requests in all.
+ * After that it invokes the caller's callback, with or without a record. The isLoaded flag is the
+ * state shared between the request callbacks and the wait predicate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class DeckDataModelRepository : AriesSingleton<DeckDataModelRepository>
     {
+        // How often the deck list is requested in all before the lookup gives up.
+        private const int MaxRequestCount = 3;
+
+        // How long each of these requests may stay unanswered, in seconds of real time.
+        private const float RequestTimeoutSeconds = 10f;
+
         /// <summary>
         /// デッキデータ取得(RDB)
         /// </summary>
@@ -40,11 +47,19 @@
         private DeckDataModel GetGvgDeck()
         {
             // Only the first isGvg row is used. With none, the factory still returns a model whose
-            // record is the default, which is why the coroutine checks deckDataRecord rather than
+            // record is the default, which is why HasRecord looks at deckDataRecord and not only at
             // the model.
             var deckDataRecord = Rdb.Instance.GetDataSync<DeckDataRecord>(record => record.isGvg == true)
                                 .FirstOrDefault();
             return DeckDataModelFactory.Instance.Create(deckDataRecord);
+        }
+
+        /// <summary>
+        /// レコードを持つデッキモデルかどうか
+        /// </summary>
+        private static bool HasRecord(DeckDataModel deckDataModel)
+        {
+            return deckDataModel != null && deckDataModel.deckDataRecord != null;
         }
 
         public DeckDataModel GetByRecord(DeckDataRecord deckData)
@@ -56,29 +71,34 @@
         /// <summary>
         /// GVG用のデッキデータ取得(RDB)
         /// </summary>
-        /// <param name="callback">デッキモデル</param>
+        /// <param name="callback">デッキモデル(通信の応答がない場合もレコードなしのモデルを渡す)</param>
         public IEnumerator GetGvgDeckDataModel(System.Action<DeckDataModel> callback)
         {
 
             var deckDataModel = GetGvgDeck();
             var isLoaded = false;
-            if (deckDataModel.deckDataRecord == null)
+            var requestCount = 0;
+            do
             {
-                // Only a success callback is passed, so isLoaded is set only when the request
-                // answers successfully.
-                DeckApi.GetDeckDataList(
-                                     res =>
+                if (!HasRecord(deckDataModel))
                 {
-                    deckDataModel = GetGvgDeck();
-                    if (deckDataModel == null)
-                        Debug.Log("デッキデータが存在しません。");
-                    isLoaded = true;
+                    // Only a success callback is passed, so a failed request shows only by its time
+                    // limit. A late answer to an earlier request ends the wait as well.
+                    requestCount++;
+                    DeckApi.GetDeckDataList(res =>
+                    {
+                        deckDataModel = GetGvgDeck();
+                        if (deckDataModel == null)
+                            Debug.Log("デッキデータが存在しません。");
+                        isLoaded = true;
+                    });
                 }
-                                     );
+                // Real time, so that the limit is also reached while timeScale is 0.
+                var deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+                yield return new WaitWhile(() => !isLoaded && !HasRecord(deckDataModel) && Time.realtimeSinceStartup < deadline);
             }
-            // Resumes once a GvG record exists or the refetch has answered.
-            yield return new WaitWhile(() => !isLoaded && (deckDataModel == null || deckDataModel.deckDataRecord == null));
-            // Receives whatever the re-read found, which may be a model without a record.
+            while (!isLoaded && !HasRecord(deckDataModel) && requestCount < MaxRequestCount);
+            // Receives whatever the last local read found, which may be a model without a record.
             callback(deckDataModel);
         }
 
